The Facebook friend list goes stale when its control is disabled and later enabled again. Changes made in the meantime are not picked up, so the player sees outdated rows and an outdated friend counter until something else triggers a rebuild. The list should show the current friends each time it comes back. Returning to the top of the list at that point is acceptable. The first opening should still build the list only once.

The control hears about friend changes only while it is enabled. OnEnable subscribes to the three SocialPlayerListItem events, and the UpdateFacebookFriendList handler is detached again when the control is disabled. An event raised in between is therefore lost. Nothing compensates for that later: OnEnable only subscribes, Update is empty, and Unity calls Start once in the lifetime of the component. A list that was correct when it was hidden comes back with the same rows, whatever has happened since.

Take a list built with three friends. The control is disabled, one friend goes away, and the control is enabled again. With the present lines OnEnable attaches the handlers, Update does nothing, and three rows remain. With the new lines OnEnable finds friendNodes already set and turns refreshOnNextUpdate on. The next Update then turns it off and calls updateFriends, which should leave two rows. On the very first enable friendNodes should still be null, because it is probably created only by the first build. The flag then stays false, and the build is left to Start as before.

The obvious shortcut is to call updateFriends straight from OnEnable, but I don't want that. The rebuild probably activates, deactivates and reparents row objects under the list, and OnEnable can run while Unity is still activating that same hierarchy. Unity rejects parent and active-state changes on objects in that situation. Waiting for Update avoids this, and the method is already there with nothing in it. The price is that the old rows may be drawn for one frame. Another option is to stay subscribed while disabled and remember whether an event arrived. That would miss any change to the friends that does not go through these events, so an unconditional refresh is the safer choice.

I clear the flag before calling updateFriends, so that an exception in the rebuild cannot repeat on every frame. If the control is disabled again before Update runs, the flag simply stays set, and the next OnEnable sets it again. If another path rebuilds the list between OnEnable and Update, the list is built twice, which costs some work but gives the same rows. The rebuild probably also resets the scroll position, so a player who reopens the list starts at the top. I accept that, because the old offset may no longer fit a list whose length has changed.

A test should pin down both paths. After the first activation and one frame, updateFriends should have run once, from Start. After disabling the control, changing the friends and enabling it again, the rows and the counter should match the new friends once Update has run, and further frames should cause no more rebuilds. A case that grows the list while it is hidden is worth having too, since it probably needs new row objects and so exercises the reason for deferring the work.

@@ -35,6 +35,12 @@
 	
 	private int createdNodes = 0;
 	
+	/// <summary>
+	/// Set when the control is enabled again after its first build. Events raised while it was
+	/// disabled are missed, so the list has to be rebuilt from the current friends.
+	/// </summary>
+	private bool refreshOnNextUpdate = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -66,6 +72,11 @@
 		SocialPlayerListItem.FBListItemPressed += OnFacebookFriendSelected;
 		SocialPlayerListItem.UpdateFriendCounter += UpdateFriendCounter;
 		SocialPlayerListItem.UpdateFacebookFriendList += UpdateFacebookFriendList;
+		
+		// friendNodes is still null on the first enable; Start builds the list in that case.
+		// The rebuild waits for Update because nodes can't be reparented or toggled while Unity
+		// is still activating their parent.
+		refreshOnNextUpdate = ( null != friendNodes );
 		
     }
 	
@@ -79,6 +90,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if ( refreshOnNextUpdate ) {
+			// cleared first, so a failing rebuild is not repeated every frame.
+			refreshOnNextUpdate = false;
+			updateFriends();
+		}
 		
 	}
 
